When the practice database cannot be reached, a query currently sleeps for a full 30 minutes after a single failed connection attempt and then returns "Error" without trying again. A restart lasting a minute or two therefore costs half an hour and the query itself. The shared database access error flag also goes up only after that wait.

Queries should recover soon after the database comes back and then run normally. The error flag should be raised as soon as a connection attempt fails, and a lasting outage should still end in "Error" after about 30 minutes. The log should record the outage and the recovery without repeating itself.

The weak spot is what happens when `odbcConn.Open()` throws. The catch block writes one error line, calls `Thread.Sleep(1800000)`, sets `Config.DbAccessError` to true and returns "Error". The connection is never tried again within that call, so the 30 minutes are spent waiting for nothing: whatever the database does in that time, the answer is already settled.

That is costly because short outages are the ordinary ones. A database service that restarts, or a network that drops briefly, is back within a minute or two, yet the thread stays asleep long after that and the query is still lost. Some callers feel it more than others: the patient code hands the returned text straight to `DatabaseTools.ToDataTable`, so an avoidable "Error" there goes on as if it were data.

The order inside the catch block is a second problem. The flag is set after the sleep, so for the whole half hour `Config.DbAccessError` keeps whatever value it had before. Anything that reads it during the outage probably sees a healthy database, at exactly the time when the flag should say otherwise. I want it raised at the first failed attempt. Who reads the flag, and whether a reader depends on the delay, still has to be checked, but a late error flag is hard to see as intended.

I considered simply shortening the sleep. That frees the thread sooner, but the query still fails on one bad attempt, and callers would get "Error" much faster during a real outage. If any of them loops on that answer, they would then hammer the database and the log. Keeping the 30 minutes as the upper limit and using that time to retry gives quick recovery without changing how a lasting outage looks from outside.

So the opening moves into a private helper, `OpenConnection`, which returns true once the connection is open and false when the time is used up. `ExecuteQuery` only has to return "Error" on false. The two durations become named constants, one minute between attempts and the existing 1800000 ms for the whole window. A minute is short enough to matter after a restart and long enough not to burden a server that is just coming up.

I measure the window with a `Stopwatch` instead of counting attempts. A failed `Open` can itself take several seconds before it times out, and a fixed count of thirty waits would add all of those on top of the half hour. A stopwatch also ignores changes to the system clock, which comparing `DateTime.Now` values would not. The last wait is cut to the time that remains, so the final attempt falls at about the 30-minute mark and the overrun is at most roughly the length of that attempt.

Retrying on the same `OdbcConnection` object is fine. When `Open` throws, the connection stays closed, and a closed connection may be opened again, so the surrounding `using` still disposes of exactly one object. The retries use the same `connString`. If someone changes the connection settings during an outage, the running call does not pick that up, just as a sleeping call does not today.

Take a database that is down when the query starts and returns after two and a half minutes, with failed attempts returning at once. Under the present lines, `Open` throws, the error is logged, the thread sleeps for 1800000 ms, the flag goes up, and the result is "Error" with the query never sent. Under the new lines the flag goes up immediately, attempts follow at about one and two minutes and fail, and the attempt at about three minutes succeeds. The query then runs, the flag is cleared, and the caller gets the result of the query.

Now take a database that stays down. Today that is one attempt, one log line and "Error" after 30 minutes. With the new behaviour there are attempts about every minute until the window has elapsed, and then the same "Error" is returned. The visible differences are that the flag is true from the start and that the server sees more connection attempts. When the first attempt succeeds, the helper returns without waiting or logging anything, so the normal path behaves as before.

Logging needs some care, because the same failure every minute would put around thirty identical error lines in the log for one outage. I keep the present wording and write it only when the exception message differs from the last one logged. A change in the cause, say from an unreachable server to a refused login, still shows up. When an attempt succeeds after earlier failures, one info line states how many seconds passed. I write that line outside the try block, so a problem in writing it cannot be mistaken for a failed connection and lead to a second `Open` on an open connection.

The flag should not be cleared merely because the connection opened. It is cleared today after `OdbcExecuteQuery` returns, and I leave it there, with a comment that says why: a server that has only just started may accept a connection and still fail the query. If that failure is thrown as an exception, the flag stays true without a gap. The header comment also has to say that connecting is retried and that the flag goes up on the first failed attempt.

A test should pin down three cases: a connection that opens at once, with no wait and no outage messages; one that fails twice and then opens, where the query runs once and the flag is true in between and false afterwards; and one that never opens, which ends in "Error" after the window with the flag still true. The helper creates no connection of its own, but it does sleep for real and `OdbcConnection` is hard to fake, so a manual check that stops and starts the database service is probably the realistic route. That check should also confirm that repeated failures with the same message leave a single error line.

@@ -1,14 +1,16 @@
 /*
  * Runs one SQL query against the practice database over ODBC and turns the outcome into a status
  * string. ExecuteQuery reloads settings and builds a connection string from the first office's
- * host. It opens the connection and hands the query to DatabaseTools.OdbcExecuteQuery, which does
- * the paging and posting. Config.DbAccessError is shared state: it is cleared after a query runs
- * and set on a connection or unexpected failure.
+ * host. It opens the connection, retrying for a limited time while the database is unreachable,
+ * and hands the query to DatabaseTools.OdbcExecuteQuery, which does the paging and posting.
+ * Config.DbAccessError is shared state: it is cleared after a query runs and set on the first
+ * failed connection attempt or on an unexpected failure.
  */
 using DrameTia.Settings;
 using System;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using static PridaNor.Errors;
@@ -20,6 +22,11 @@
 {
     public class DataConnection
     {
+        // Milliseconds between two connection attempts, and the total time (30 minutes) during
+        // which a failed connection is retried before the query is given up.
+        private const int ReconnectInterval = 60000;
+        private const int ReconnectWindow = 1800000;
+
         public static string ExecuteQuery(string strQuery, int pageSize, string tableName, string postUrl, bool returnResults = false, bool postResults = true, int currentIndex = 0, string specialFlags = "", params object[] values)
         {
             Config.GetConfig();
@@ -44,17 +51,8 @@
             {
                 using (OdbcConnection odbcConn = new OdbcConnection(connString))
                 {
-                    try
+                    if (!OpenConnection(odbcConn))
                     {
-                        odbcConn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.WriteLine(DateTime.Now + " [Error] Error connecting to database: " + ex.Message, true);
-                        // After a failed open the thread waits 1800000 ms, which is 30 minutes,
-                        // before flagging the error and returning "Error".
-                        Thread.Sleep(1800000);
-                        Config.DbAccessError = true;
                         return "Error";
                     }
 
@@ -63,6 +61,8 @@
                     Program.WriteLine(DateTime.Now + " [info] Running Query for: " + tableName + ". Query is: " + strQuery, false, consoleLogLevel.Medium);
                     resultset = DatabaseTools.OdbcExecuteQuery(odbcConn, strQuery, pageSize, tableName, postUrl, returnResults, postResults, currentIndex, specialFlags, values: values);
 
+                    // Cleared only here and not on reconnecting, because a server that has just
+                    // come back may accept the connection and still fail the query.
                     Config.DbAccessError = false;
                     odbcConn.Close();
 
@@ -105,5 +105,45 @@
                 return "Error";
             }
         }
+
+        // Opens the connection, trying again every ReconnectInterval while the database is
+        // unreachable. Returns false when it is still unreachable after ReconnectWindow.
+        private static bool OpenConnection(OdbcConnection odbcConn)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string lastMessage = null;
+
+            while (true)
+            {
+                try
+                {
+                    odbcConn.Open();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Config.DbAccessError = true;
+                    // The same failure is logged once per outage, not on every attempt.
+                    if (ex.Message != lastMessage)
+                    {
+                        Program.WriteLine(DateTime.Now + " [Error] Error connecting to database: " + ex.Message, true);
+                        lastMessage = ex.Message;
+                    }
+                }
+
+                long remaining = ReconnectWindow - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, ReconnectInterval));
+            }
+
+            if (lastMessage != null)
+            {
+                Program.WriteLine(DateTime.Now + " [info] Database connection restored after " + (int)waited.Elapsed.TotalSeconds + " seconds", false, consoleLogLevel.Medium);
+            }
+            return true;
+        }
     }
 }
